When the vendor material price dialog cannot load or restore something, it says nothing. A failed material or unit load leaves the earlier list in place, and a saved vendor, material or unit that its list lacks is replaced by whatever entry is showing, ready to be saved. Blank ratings, blank priorities and bad prices give only a generic conversion error.

Each problem should be reported at the field it concerns, and nothing should stay selected that does not belong there. If a price change cannot be recorded, including when no ID comes back, say so and save nothing.

The dialog fails quietly in three situations: filling the material and unit lists, restoring a saved row, and turning the typed values into numbers on save. They share one root. The code knows that something has gone wrong, or could easily know it, and either drops that knowledge or lets a generic exception speak for it. I treat them together because each one ends with the user saving something they did not choose, or unable to tell which field is at fault.

The list handlers come first. Both cmbCategory_SelectedIndexChanged and cmbMaterial_SelectedIndexChanged end in an empty catch. If the material load fails, cmbMaterial stays bound to the previous category's table, so the category box says one thing and the material box offers another. If the unit load fails, cmbUnit.Text has been set to an empty string, but the old table is still bound, and those units belong to a different material.

Reporting alone would not be enough, because the stale entries would remain selectable. So on failure I set the DataSource to null and then state the cause. In the category handler I clear both cmbMaterial and cmbUnit, since units mean nothing without a material. Clearing the material list normally raises the material handler, which clears the units too, but doing it explicitly does not depend on whether that event fires.

That brings up the null case in the material handler. With no material selected, drv is null, and today the handler relies on the resulting exception being swallowed. Once the catch reports errors, that ordinary state would show up as a failure. I test drv right after the cast, empty the unit list and return, so only real load failures reach the catch.

For the reporting I prefer an ErrorProvider to a message box here. These handlers run from selection events, some of them while the form is still loading, and rebinding a ComboBox can probably raise SelectedIndexChanged more than once. A modal box could therefore appear several times for one cause. A marker next to the box stays until the problem is gone and does not interrupt. The save checks keep using MessageBox, because there the user has just clicked and expects an answer. The provider is created with the components container, which becomes a real Container in InitializeComponent, so it is released along with the form's other components.

Restoring a row has a subtler problem. SetComboBoxInitValue leaves the selection alone when nothing matches, and assigning Text on a DropDownList has no effect when no entry has that text. Suppose the row holds the material "Flour" but the loaded list contains only "Apples" and "Salt", with "Apples" showing. Today cmbMaterial.Text = "Flour" leaves "Apples" selected, and pressing OK tries to store the row as "Apples". With the new lines the box becomes unselected and its marker reads "The saved value 'Flour' is not in this list. Please select another."

I make SetComboBoxInitValue return whether it found the value. Calls that ignore the result still compile and behave as before, so a preselection that finds no match does not become an error. Only the vendor restore in edit mode uses the result. For the boxes restored by text, RestoreComboBoxText still assigns Text first, so a match is found the same way as today, and only afterwards compares the selected entry's text with the wanted one, ignoring case. I compare through GetItemText on SelectedItem instead of reading Box.Text back, because an assigned text that was not accepted might not read back reliably.

Clearing the selection matters as much as the marker. With nothing selected, SelectedValue is null and Convert.ToInt32 gives 0, so the existing vendor check, supplierID < 1, stops the save with its own message. The material and unit ids are read the same way, and probably meet equivalent checks. No new rule is needed to keep a wrong entry out of the row.

Some details keep the markers honest. MarkNotInList does not overwrite a message already on the box, since a failed load is the real cause and "not in this list" only its consequence. A blank saved value gets no marker, because quoting an empty value helps nobody, but the box is still left unselected. ClearNotInList removes the marker once the user picks an entry, and a successful reload removes it as well. The vendor marker shows the vendor's name from the row, so Load now reads the Vendor column too, and I update the constructor comment that lists the required columns.

In save, rating, priority and price go straight through Convert. An empty cmbRating.Text makes Convert.ToInt32 throw a FormatException before the vendor check is even reached, and a price such as "12x" does the same in Convert.ToDecimal. The framework's wording names no field. With TryParse the first case gives "Please select a rating." and moves focus to cmbRating, and the second gives "Please enter a valid price.", with the text selected for retyping. A price of "12.50" parses to the same decimal as before, because decimal.TryParse with one string uses the same number style and current culture as Convert.ToDecimal. Negative prices are accepted today, and I leave that alone.

I keep these checks where the conversions stand, ahead of the vendor check. Moving them below would follow the form's layout more closely, but it would change which problem is reported first when several exist. Keeping the position means a blank rating is still the first thing reported, only now in words that point to the box.

The pending price record has its own gap. The ID check runs only when strPriceAjusID is non-empty. If the insert returns an empty string, a user holding the permission gets a FormatException from the later Convert.ToInt32(strPriceAjusID). For anyone else the price is reset to the old value, as the comment there says, so the save carries on with no sign that the new price was never recorded. If the routine returns error text, the conversion throws and that text is lost.

I parse the ID once and accept only a number of at least 1. For "" the user now reads "The new price could not be recorded, so nothing was saved. Error:" and the save stops. For "0" the save stops as it does today, but with this message in place of "Data save fail.", and any error text is appended to it. A value of "41" continues into the permission check as before, with intPriceAjusID already 41 for the approval call. The stricter treatment of an empty return is a deliberate change. Whether the routine ever returns an empty string on success should be checked, though for users with the permission that case already fails.

Tests should pin down a few things: a throwing material load leaves both lists empty with a marker on cmbMaterial, and a later successful load clears it; a row whose material is missing opens with no material and no unit selected; a blank rating and a price of "12x" each return false and focus their own box; and an empty adjustment ID stops before approval. The new texts go through BELVANIA.Language.Get with English defaults, like the existing ones. The keys are new, so it still has to be checked that a missing key falls back to the default, and translations can follow.

@@ -67,8 +67,8 @@
         }
         /// <summary>
         /// Edit mode: the row must hold the columns Load reads (VendorMaterialID, Material,
-        /// VendorID, Priority, Rating, Unit, VendorMaterialCode, Price, Note) and those save writes
-        /// back.
+        /// VendorID, Vendor, Priority, Rating, Unit, VendorMaterialCode, Price, Note) and those
+        /// save writes back.
         /// </summary>
         public FrmVendorMaterialPrice(Utility.Entity.TableSystemConstants SystemConstants, DataTable VendorMaterialPrice, DataRow row)
         {
@@ -125,20 +125,23 @@
                 {
                     cmbCategory_SelectedIndexChanged(null, null);
                 }
-                SetComboBoxInitValue(cmbVendor, "supplierDataID", _Item["VendorID"].ToString());
-                // In a DropDownList, setting Text selects the matching item, which raises the
-                // material handler and loads units.
-                cmbMaterial.Text = _Item["Material"].ToString();
+                // A saved value that its list does not offer is marked and left unselected, so that
+                // saving cannot replace it with whatever entry happens to be showing.
+                if (!SetComboBoxInitValue(cmbVendor, "supplierDataID", _Item["VendorID"].ToString()))
+                {
+                    MarkNotInList(cmbVendor, _Item["Vendor"].ToString());
+                }
+                // Selecting the matching item raises the material handler and loads units.
+                RestoreComboBoxText(cmbMaterial, _Item["Material"].ToString());
                 if (cmbUnit.Items.Count < 1)
                 {
                     cmbMaterial_SelectedIndexChanged(null, null);
                 }
 
-                // Text only takes effect when it matches a list entry: Rating offers 1 to 5 and
-                // Priority offers 1 to 10.
-                cmbPriority.Text = _Item["Priority"].ToString();
-                cmbRating.Text = _Item["Rating"].ToString();
-                cmbUnit.Text = _Item["Unit"].ToString();
+                // Rating offers 1 to 5 and Priority offers 1 to 10; other values are marked.
+                RestoreComboBoxText(cmbPriority, _Item["Priority"].ToString());
+                RestoreComboBoxText(cmbRating, _Item["Rating"].ToString());
+                RestoreComboBoxText(cmbUnit, _Item["Unit"].ToString());
                 tMaterialCode.Text = _Item["VendorMaterialCode"].ToString();
                 // Reformats through double to drop trailing zeros, so "12.5000" becomes "12.5";
                 // unparseable text is shown as stored. The value equals the stored price, so
@@ -185,8 +188,8 @@
         /// <summary>
         /// Replacing DataSource resets the material selection, which raises
         /// cmbMaterial_SelectedIndexChanged, so the unit list follows. A null SelectedValue
-        /// converts to 0, the value Load uses to search across categories. Exceptions are
-        /// swallowed, leaving the previous list.
+        /// converts to 0, the value Load uses to search across categories. A failed load empties
+        /// the material and unit lists and marks the material box with the cause.
         /// </summary>
         void cmbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -200,22 +203,33 @@
                 cmbMaterial.ValueMember = "materialDataID";
                 cmbMaterial.Update();
                 cmbMaterial.Refresh();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Unit text is cleared before loading, so a failed load leaves no unit shown. With no
-        /// material selected, drv is null and the exception is swallowed. Units come from the first
-        /// table of the returned set.
+                errLoad.SetError(cmbMaterial, string.Empty);
+            }
+            catch (Exception exc)
+            {
+                // The previous list belongs to another category, so it must not stay selectable.
+                cmbMaterial.DataSource = null;
+                cmbUnit.DataSource = null;
+                errLoad.SetError(cmbMaterial, BELVANIA.Language.Get("MaterialLoadFail", "Materials could not be loaded, Error:") + exc.Message);
+            }
+        }
+        /// <summary>
+        /// With no material selected the unit list is simply emptied. A failed load also empties it
+        /// and marks the unit box with the cause. Units come from the first table of the returned
+        /// set.
         /// </summary>
         void cmbMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                errLoad.SetError(cmbUnit, string.Empty);
                 cmbUnit.Text = string.Empty;
                 DataRowView drv = cmbMaterial.SelectedItem as DataRowView;
+                if (drv == null)
+                {
+                    cmbUnit.DataSource = null;
+                    return;
+                }
                 DataTable dtMinUnit = new DataTable();
                 DataSet dsMinUnit = IMS.InventoryData.TableMaterialData._RetrieveMaterialDataUnitConversionByMaterialID(Convert.ToInt32(drv["materialDataID"].ToString()), _systemConstants)._RetrieveDataSet;
                 dtMinUnit = dsMinUnit.Tables[0];
@@ -225,18 +239,22 @@
                 cmbUnit.Update();
                 cmbUnit.Refresh();
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The previous units belong to another material, so they must not stay selectable.
+                cmbUnit.DataSource = null;
+                errLoad.SetError(cmbUnit, BELVANIA.Language.Get("UnitLoadFail", "Units could not be loaded, Error:") + exc.Message);
             }
 
         }
 
         /// <summary>
         /// Linear search that selects the first item whose column text equals Value, for example
-        /// supplierDataID "7" matching Value "7". With no match the selection is left unchanged.
-        /// Items must be DataRowView, so the box must be bound to a DataTable.
-        /// </summary>
-        void SetComboBoxInitValue(ComboBox Box, string Text, string Value)
+        /// supplierDataID "7" matching Value "7". With no match the selection is left unchanged
+        /// and false is returned. Items must be DataRowView, so the box must be bound to a
+        /// DataTable.
+        /// </summary>
+        bool SetComboBoxInitValue(ComboBox Box, string Text, string Value)
         {
             for (int i = 0; i < Box.Items.Count; i++)
             {
@@ -244,10 +262,49 @@
                 if (drv[Text].ToString() == Value)
                 {
                     Box.SelectedIndex = i;
-                    return;
-                }
-            }
-            return;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals Text, ignoring case. Setting Text has no effect
+        /// without such an entry, so the result is compared and a miss is marked.
+        /// </summary>
+        void RestoreComboBoxText(ComboBox Box, string Text)
+        {
+            Box.Text = Text;
+            if (Box.SelectedItem == null || string.Compare(Box.GetItemText(Box.SelectedItem), Text, true) != 0)
+            {
+                MarkNotInList(Box, Text);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and marks the box with the saved value it could not show. A blank
+        /// value gets no mark, and the message of a failed load is kept because it is the cause.
+        /// </summary>
+        void MarkNotInList(ComboBox Box, string Saved)
+        {
+            Box.SelectedIndex = -1;
+            if (Saved.Trim().Length > 0 && errLoad.GetError(Box).Length < 1)
+            {
+                errLoad.SetError(Box, string.Format(BELVANIA.Language.Get("SavedValueNotInList", "The saved value '{0}' is not in this list. Please select another."), Saved));
+                Box.SelectedIndexChanged += new EventHandler(ClearNotInList);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark once the user has picked an entry.
+        /// </summary>
+        void ClearNotInList(object sender, EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (box.SelectedIndex >= 0)
+            {
+                errLoad.SetError(box, string.Empty);
+            }
         }
 
         /// <summary>
@@ -267,9 +324,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the insert or update routine returns null or empty. Any
-        /// conversion error, such as empty Rating or Priority text, reaches the catch below and
-        /// returns false.
+        /// Returns true only when the insert or update routine returns null or empty. A missing
+        /// Rating or Priority and an unreadable Price are reported by name, with the focus moved to
+        /// the field; any other exception reaches the catch below and returns false.
         /// </summary>
         bool save()
         {
@@ -281,10 +338,29 @@
                 int materialDataID = Convert.ToInt32(cmbMaterial.SelectedValue);
                 int unitID = Convert.ToInt32(cmbUnit.SelectedValue);
                 int supplierID = Convert.ToInt32(cmbVendor.SelectedValue);
-                int rating = Convert.ToInt32(cmbRating.Text);
-                int priority = Convert.ToInt32(cmbPriority.Text);
+                int rating;
+                if (!int.TryParse(cmbRating.Text, out rating))
+                {
+                    MessageBox.Show(BELVANIA.Language.Get("PleaseSelectARating", "Please select a rating."));
+                    cmbRating.Focus();
+                    return false;
+                }
+                int priority;
+                if (!int.TryParse(cmbPriority.Text, out priority))
+                {
+                    MessageBox.Show(BELVANIA.Language.Get("PleaseSelectAPriority", "Please select a priority."));
+                    cmbPriority.Focus();
+                    return false;
+                }
                 string MPANote = tPriceNote.Text.Trim();
-                decimal price = Convert.ToDecimal(tPrice.Text.Trim());
+                decimal price;
+                if (!decimal.TryParse(tPrice.Text.Trim(), out price))
+                {
+                    MessageBox.Show(BELVANIA.Language.Get("PleaseEnterAValidPrice", "Please enter a valid price."));
+                    tPrice.Focus();
+                    tPrice.SelectAll();
+                    return false;
+                }
                 string productCode = tMaterialCode.Text.Trim();
                 string note = tNote.Text.Trim();
                 if (supplierID < 1)
@@ -341,20 +417,17 @@
                         return false;
                     }
                     // The pending record keeps the old and new price, effective date, user and
-                    // note. A returned ID below 1 aborts the save; an empty string skips that
-                    // check.
+                    // note. Anything returned other than an ID of at least 1, including an empty
+                    // string, aborts the save and is shown as the error.
                     if (Convert.ToDecimal(_Item["Price"]) != price)
                     {
                         {
                             string strPriceAjusID = IMS.InventoryData.TableInventoryTransactionData._InsertVendorPricePendingApproval(_systemConstants, supplierID, materialDataID, productCode, Convert.ToDecimal(_Item["Price"]), price, dEffectiveDate.Value, Convert.ToInt32(_systemConstants._LoginUserInfoID), MPANote);
-                            if (strPriceAjusID.Length > 0)
+                            int intPriceAjusID;
+                            if (!int.TryParse(strPriceAjusID, out intPriceAjusID) || intPriceAjusID < 1)
                             {
-                                if (Convert.ToInt32(strPriceAjusID) < 1)
-                                {
-                                    MessageBox.Show(BELVANIA.Language.Get("Data Save fail.", "Data save fail."));
-                                    return false;
-                                }
-                                
+                                MessageBox.Show(BELVANIA.Language.Get("PriceChangeNotRecorded", "The new price could not be recorded, so nothing was saved. Error:") + strPriceAjusID);
+                                return false;
                             }
                             // Users holding this permission get the adjustment approved and
                             // applied at once. For others, price is reset to the old value, so the
@@ -362,7 +435,6 @@
                             // approval.
                             if (IMS.InventoryData.TableInventoryTransactionData._CheckUserPermission(_systemConstants, Convert.ToInt32(_systemConstants._LoginUserInfoID), "MC", "ModifyVendorMaterialPrice", 3))
                             {
-                                int intPriceAjusID = Convert.ToInt32(strPriceAjusID);
                                 IMS.InventoryData.TableInventoryTransactionData._VendorPriceApproval(_systemConstants, intPriceAjusID, Convert.ToInt32(_systemConstants._LoginUserInfoID), 2);
                                 IMS.InventoryData.TableInventoryTransactionData._VendorPriceApply(_systemConstants);
                             }
@@ -449,6 +521,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errLoad = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errLoad.ContainerControl = this;
             this.cmbCategory = new System.Windows.Forms.ComboBox();
             this.lblCategory = new System.Windows.Forms.Label();
             this.lblMaterial = new System.Windows.Forms.Label();
@@ -775,5 +850,9 @@
         private System.Windows.Forms.GroupBox gbPriceAdjustment;
         private System.Windows.Forms.TextBox tPriceNote;
         private System.Windows.Forms.Label lblpricenote;
+        /// <summary>
+        /// Marks a list box whose entries could not be loaded or whose saved value is not offered.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errLoad;
     }
 }
